One bad row in the view attribute table can do damage well beyond itself. A row with missing columns is accepted and its remaining settings silently become 0, so that floor gets a camera setup nobody wrote. A second row for the same floor throws and ends the load, losing every row after it.

A row that lacks columns or repeats a floor should be reported and left out, with enough detail to find it, while all other rows load as before. The first complete row for a floor counts. Looking up a floor with no accepted row should behave like any other miss: logged, null returned.

SetData receives one row as a queue of strings, fills a new _Data from it and adds the result to m_mapStr under its Floor. It expects twenty columns, numbered 0 to 19, but it never compares the queue's length with that number. Its own comment states the consequence: a shorter row leaves the remaining fields at 0. Nothing marks such a record as incomplete, so it goes into the map on the same terms as a proper one.

That is worse than it sounds, because 0 is not a neutral value here. The columns end with rotation, zoom speed, boundary size and a default range, and those at the end are the first to vanish when a row is cut short. A camera with a zoom speed of 0 or a boundary of size 0 probably looks like a fault in the camera code, and whoever chases it has no hint that the table is to blame.

The second weakness sits at the insertion. Dictionary.Add throws an ArgumentException when the key is already present, and the comment beside it admits that a repeated Floor ends the load. One copied line with an unchanged floor number therefore costs every row that follows it. The table is built with new D_view_attribute("view_attribute") and kept in a static, and rows are read during construction, so unless the base class catches the exception the static is probably never assigned at all.

The two faults also meet. If the loader ever passes an empty queue, for instance for a blank line, no column is read, Floor keeps its default of 0, and the blank record takes floor 0. A genuine floor 0 further down then collides with it and throws. Whether the loader filters blank lines still has to be checked, but this method should not depend on it.

I want the decision about a row separated from the reading of it. SetData counts the row, turns away one with fewer than COLUMN_COUNT cells, has ReadRow build the record, and then checks whether the floor is taken. The column reading stays as it is inside ReadRow, which now only ever sees rows that are long enough. Testing the length first also means a truncated row never reaches the parsing calls, so an empty first cell cannot turn into some floor number by accident.

For a short row I considered filling the gaps, say by borrowing from another range block or from the previous floor. Nothing in the table says that such a value would be right, and it would swap one invented setting for another that is harder to spot. Keeping the zeros and only logging would still hand out the broken record. Leaving the row out uses the answer GetData already has for a floor it does not know.

For a repeated floor, assigning through the indexer would stop the exception too, but the later row would then silently replace the earlier one. I prefer that the first row wins and the second is reported: the record already accepted stays put, and the message names the floor. Order matters in one case. A truncated row for floor 4 followed by a complete one gives the complete one, because the truncated row never claims the key.

Take a table whose third row is for floor 3 and stops after 17 cells. Today it is stored with zoom speed, boundary size and default range at 0, and GetData(3) returns that record without complaint. Afterwards the load logs "D_view_attribute <-- Row 3 Left Out, Short Row :: Floor 3, 17 of 20 columns", and GetData(3) logs its usual miss and returns null. The comparison is strictly less than 20, so a row of exactly 20 cells is accepted, and one of 22 is accepted with the last two cells ignored as before.

Now take complete rows for floors 1, 2, 2 and 3. Today the third row throws at Add, and floor 3 is never stored. Afterwards the third row produces "D_view_attribute <-- Row 3 Left Out, Repeated Floor :: 2", floor 2 keeps the values from the second row, and floor 3 loads normally.

Two details need care. The queue comes in from the loader, and reading a row empties it, so a rejected short row has to be emptied as well; otherwise leftover cells could run into the next row if the loader reuses the same queue. The row counter also has to exist before the base constructor calls SetData. A field initializer guarantees that, just as it already does for the map, whereas an assignment in the constructor body would run after loading and come too late. The counter covers every row handed to SetData, including the rejected ones; whether it matches the line in the table depends on whether the loader skips a heading line.

What a caller can notice is that a floor with a truncated row now yields null instead of a record partly made of zeros. GetData already returns null for unknown floors, so that is no new kind of answer, but there is a static D_view_attribute._Data that starts as null and probably holds the current floor's settings, and code reading it ought to be checked against a floor that was left out. Tables whose rows are complete and have distinct floors give the same records as today.

Tests should pin down the boundary at 19, 20 and 21 cells, and an empty queue, which must be rejected without an exception and must leave floor 0 free. They should also cover a repeated floor in the middle of a table, asserting that the first record survives and that later floors are present, and a truncated row followed by a complete one for the same floor. One more check is that the queue is empty after a rejected short row.

@@ -2,6 +2,7 @@
  * Loads camera view settings per floor, one row per floor keyed by the Floor column. Each row
  * holds three range blocks (short, normal and long), each made of a float value followed by four
  * byte flags. These are followed by rotation, zoom speed, boundary size and a default range.
+ * A row that lacks columns or repeats a floor is reported and left out, and the others still load.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,17 @@
 	/// Created by its field initializer, which runs before the base constructor calls SetData.
 	/// </summary>
 	private Dictionary<int, _Data> m_mapStr = new Dictionary<int, _Data>();
+
+	/// <summary>
+	/// Columns 0 to 19, all of which a row has to supply.
+	/// </summary>
+	private const int COLUMN_COUNT = 20;
+
+	/// <summary>
+	/// Rows received so far, rejected ones included, so that a message can say which row it means.
+	/// Like the map, it has to be set by its initializer, before the base constructor runs.
+	/// </summary>
+	private int m_nRowCount = 0;
 	
 
 	public D_view_attribute(string _filename)
@@ -19,10 +31,54 @@
 	}
 
 	/// <summary>
-	/// Expects twenty columns, 0 to 19. A shorter row leaves the remaining fields at 0, and further
-	/// columns match no case and are ignored.
+	/// Takes one row. It needs at least twenty columns, 0 to 19, and a floor that no accepted row
+	/// has taken yet; otherwise it is reported and left out, and the load goes on.
 	/// </summary>
 	protected override void SetData(ref Queue<string> _convertedString)
+	{
+		++m_nRowCount;
+
+		// Checked before anything is parsed, so that a cut-off row cannot claim a floor.
+		if (_convertedString.Count < COLUMN_COUNT)
+		{
+			RejectShortRow(_convertedString);
+			return;
+		}
+
+		_Data cvt = ReadRow(_convertedString);
+
+		// The first complete row for a floor wins.
+		if (m_mapStr.ContainsKey(cvt.Floor))
+		{
+			LogRejectedRow("Repeated Floor :: " + cvt.Floor);
+			return;
+		}
+
+		m_mapStr.Add(cvt.Floor, cvt);
+	}
+
+	/// <summary>
+	/// Reports a row with missing columns and empties its queue, as reading the row would have done.
+	/// </summary>
+	private void RejectShortRow(Queue<string> _convertedString)
+	{
+		int nQueueCount = _convertedString.Count;
+		string strFloor = nQueueCount > 0 ? _convertedString.Peek() : "none";
+
+		LogRejectedRow("Short Row :: Floor " + strFloor + ", " + nQueueCount + " of " + COLUMN_COUNT + " columns");
+		_convertedString.Clear();
+	}
+
+	private void LogRejectedRow(string _reason)
+	{
+		Util.LogError(this.GetType().ToString() + " <-- Row " + m_nRowCount + " Left Out, " + _reason);
+	}
+
+	/// <summary>
+	/// Reads a row that is known to have all its columns. Columns after 19 match no case and are
+	/// ignored.
+	/// </summary>
+	private _Data ReadRow(Queue<string> _convertedString)
 	{
 		int nQueueCount = _convertedString.Count;
 		_Data cvt = new _Data();
@@ -121,12 +177,12 @@
 			}
 		}
 
-        // A repeated Floor makes Add throw and ends the load.
-        m_mapStr.Add(cvt.Floor, cvt);
-	}
-
-	/// <summary>
-	/// Looks up a row by floor number; a miss logs the class name and returns null.
+		return cvt;
+	}
+
+	/// <summary>
+	/// Looks up a row by floor number; a miss logs the class name and returns null. A floor whose
+	/// only row was left out during the load is a miss too.
 	/// </summary>
 	public _Data GetData(int _ID)
 	{
